Working out where each stepped grid line sits is harder to read than the rule deserves. The positive direction is spelled out twice with identical results, the starboard direction repeats its own sign handling inline, and "take Y, otherwise Z" is written three different ways in the helpers that supply the start. Anyone adjusting the stepping has to compare near-identical branches to learn which differences matter. Please state the rule once, so that the starboard case stands out as the only real variation. Every expression produced today, for Y and Z inputs and both sides, must stay exactly the same.

CalculateExpression has one job: turn a step index and a side into a position expression. Today it does so through three guarded branches and a fallthrough. The first handles a Y input with positive Spacing on starboard, the second a Y input with positive Spacing on either side, and the third any step above zero. Each branch then asks HasSimplifiedExpression again and builds either a number or an appended text.

The second and third branches return the same thing. Both give the start value plus Spacing times the step with "mm" behind it, or the start expression followed by " + " and the offset. A step above zero that misses the first branch therefore gets one result whichever of the two it lands in, and the extra condition on IsYDefined and Spacing decides nothing. A reader only learns that by comparing the two bodies, and a later change to one of them could easily miss the other.

The real structure is smaller. Step zero or below returns the start expression for the requested side. Any other step has an offset, and the only question is whether it runs away from the start towards negative Y. That is true when the call is for starboard, Y is defined and Spacing is positive. I want that condition named once as a local, with both the numeric and the textual form reading from it. Returning early for step zero also removes the currentStep > 0 test that all three conditions repeat.

The start itself has a similar problem. One helper picks it with a conditional on Y == null, one with a null-conditional on Y followed by ??, and HasSimplifiedExpression with two separate null checks and a final false. All three mean Y if there is one, otherwise Z. A small private property can hold that choice. HasSimplifiedExpression must still answer false when neither is set, so it needs the null-conditional call with a false default. The other two dereference Z today when Y is missing, so with neither set they fail on a null reference, and they keep doing so.

The inline sign handling in the first branch deserves care. It negates a Y above zero and uses any other Y as it is, then subtracts the offset. GetValueInMillimeter takes a side flag and probably carries the mirrored value already, since its other branch is the starboard one; I have to check that it leaves a negative Y alone and negates the rest. The one place where the two rules can differ is Y exactly zero, where one gives 0 and the other a negated zero. As Spacing is positive there, subtracting an offset of 1000 gives -1000 either way, so the text is the same.

Take Y 2000, Spacing 500 and step 2. Today the port call falls into the second branch and returns "3000mm", while the starboard call computes -2000 minus 1000 and returns "-3000mm". Afterwards the offset is 1000 in both cases; port adds it to 2000 and gets "3000mm", and starboard subtracts it from the mirrored -2000 and gets "-3000mm". A Y of -2000 on starboard gives "-3000mm" before and after as well.

For a start that is not simple, say Y with the expression Y0 and the same spacing and step, port returns "Y0 + 1000mm" under both forms. Starboard returns whatever GetExpression(true) yields, followed by " - 1000mm", again under both. A Z input at 1500 with Spacing 700 and step 1 goes through the third branch today and gives "2200mm"; under the single rule it is not mirrored and gives "2200mm" too.

One oddity has to survive. With Spacing at zero or below, a starboard Y call for a step above zero skips the first branch today and starts from the unmirrored value, so Y 2000 with Spacing 0 at step 1 yields "2000mm" on starboard. That looks questionable, but changing it would move lines, and this work is about clarity only. Keeping Spacing > 0 inside the mirrored condition preserves it, and the comment beside it should say that everything else uses the unmirrored start.

I considered only folding the second branch into the third. That is safe and shorter, but it leaves the starboard sign logic duplicated inline and the three spellings of the start in place. Going the other way and splitting port and starboard into separate methods would bring back the repetition I want to remove. The number formatting also stays as it is: joining a double or an int to "mm" gives the same text as calling ToString() on it first.

Tests should pin the produced strings rather than the shape of the code: both sides for Y at 2000, 0 and -2000, a compound Y, a Z input, step zero, and the zero-spacing starboard case. Callers such as the positions view model only pass names, counts, spacings, starts, symmetries, X positions and directions through the public Set methods, so they should notice nothing.

@@ -172,6 +172,11 @@
         {
             return _z?.ValueInMillimeter ?? Double.NaN;
         }
+
+        /// <summary>
+        /// The parameter the steps start from: Y when defined, otherwise Z; null when neither is.
+        /// </summary>
+        private LengthParameter StartParameter => Y ?? Z;
 
         private bool IsZDefined()
         {
@@ -471,7 +476,7 @@
             }
             else
             {
-                return Y == null ? Z.Expression : Y.Expression;
+                return StartParameter.Expression;
             }
         }
 
@@ -494,7 +499,7 @@
             }
             else
             {
-                return Y?.ValueInMillimeter ?? Z.ValueInMillimeter;
+                return StartParameter.ValueInMillimeter;
             }
         }
 
@@ -504,16 +509,7 @@
         /// </summary>
         private bool HasSimplifiedExpression()
         {
-            if (Y != null)
-            {
-                return Y.HasSimpleExpression();
-            }
-            if(Z != null)
-            {
-                return Z.HasSimpleExpression();
-            }
-
-            return false;
+            return StartParameter?.HasSimpleExpression() ?? false;
         }
 
         /// <summary>
@@ -730,46 +726,23 @@
         /// </summary>
         private string CalculateExpression(int currentStep, bool onSB = false)
         {
-            if (IsYDefined()
-                && Spacing > 0
-                    && onSB
-                    && currentStep > 0)
-            {
-                if (HasSimplifiedExpression())
-                {
-                    // A positive Y is negated before subtracting, and a negative Y is used as is,
-                    // so Y 2000 and Y -2000 both give -3000 at step 2 with Spacing 500.
-                    return ((Y.ValueInMillimeter > 0? -GetValueInMillimeter() : GetValueInMillimeter()) - (Spacing * currentStep)).ToString() + "mm";
-                }
-
-                return GetExpression(true) + " - " +
-                       (Spacing * currentStep).ToString() + "mm";
-            }
-
-            if (IsYDefined()
-                && Spacing > 0 && currentStep > 0)
-            {
-                if (HasSimplifiedExpression())
-                {
-                    return (GetValueInMillimeter() + (Spacing * currentStep)).ToString() + "mm";
-                }
-
-                return GetExpression() + " + " +
-                       (Spacing * currentStep).ToString() + "mm";
-            }
-            // Reached by Z inputs and by Y inputs whose Spacing is not positive; the spacing is
-            // added to the unmirrored start.
-            if (currentStep > 0)
-            {
-                if (HasSimplifiedExpression())
-                {
-                    return (GetValueInMillimeter() + (Spacing * currentStep)).ToString() + "mm";
-                }
-
-                return GetExpression() + " + " + (Spacing * currentStep).ToString() + "mm";
-            }
-
-            return GetExpression(onSB);
+            if (currentStep <= 0)
+            {
+                return GetExpression(onSB);
+            }
+
+            // Only a starboard Y with a positive Spacing steps towards negative Y from the mirrored
+            // start, so Y 2000 and Y -2000 both give -3000 at step 2 with Spacing 500. Everything
+            // else adds the offset to the unmirrored start.
+            bool mirrored = onSB && IsYDefined() && Spacing > 0;
+            int offset = Spacing * currentStep;
+            if (HasSimplifiedExpression())
+            {
+                double start = GetValueInMillimeter(mirrored);
+                return (mirrored ? start - offset : start + offset) + "mm";
+            }
+
+            return GetExpression(mirrored) + (mirrored ? " - " : " + ") + offset + "mm";
         }
 
         /// <summary>
